Reading and updating a receiver from XML depends on the raw position of its child nodes: the first node is taken as the base receiver data and the second as the amplifier. A comment placed inside the receiver node, or white space kept by the document, shifts those positions, and a part is then handed the wrong node. Reading and updating should find the base data and the amplifier whatever non-element nodes stand around them. Receiver nodes that hold only elements must behave as they do today, and the written format must not change.

ReadXML loads a receiver in three steps. The cast to ALLATIABaseObject reads the receiver node itself, base.ReadXML takes receiverNode.FirstChild, and the amplifier takes receiverNode.ChildNodes[1]. UpdateXML follows the same pattern with the same two lookups. The layout is fixed by order: base receiver data first, amplifier second.

The weakness is in what FirstChild and ChildNodes count. In System.Xml they cover every kind of child node, not just elements. A comment is a child, a processing instruction is a child, and white space between elements becomes a child when the document is loaded with PreserveWhitespace switched on. The code means "first element" and "second element", but it asks for "first node" and "second node".

Take a receiver node whose children are a comment, the base data element and the amplifier element. Today FirstChild is the comment, so base.ReadXML receives a node with no attributes and no children. If that step still reported success, ChildNodes[1] would be the base data element, and the amplifier would be read from it. Counting elements only, base.ReadXML gets the base data element and the amplifier gets its own element.

Now move the comment between the two elements. The base data is found correctly today, because it is still the first node, but ChildNodes[1] is the comment, so the amplifier gets that. This case is nastier, because the base receiver data is already loaded by the time the amplifier step goes wrong. With element positions, index 1 is the amplifier element and the comment plays no part.

What the base class and AmplifierData do with a comment node is decided in their own code. Most likely they look for attributes, which are null on a comment, so the result is either an exception or a false return. Neither is a fair answer to a file whose data is complete. The update path matters at least as much, since there the wrong node may be written to rather than merely read.

The remedy is to count only elements. I want one small private helper that walks the children of a node, passes over everything whose NodeType is not XmlNodeType.Element, and returns the element at a zero-based position. ReadXML and UpdateXML both go through it, so the two cannot drift apart on what a position means. The positions get names as constants, because a bare 0 and 1 repeated in two methods would say nothing about which part is which.

Looking the parts up by element name would be sturdier still, since it would also survive reordering. I am not doing that, because the names belong to the base class and to AmplifierData, and repeating them here would create a second place to keep in step. The format is already defined by order, so keeping the order and fixing the counting is the smaller promise. An XPath such as "*[2]" would also select by element position, but it counts from one and hides the position in a string. A plain walk works with the named constants and is easy to step through.

The order of work inside each method has to stay as it is. Each step runs only if the earlier ones succeeded, and the child lookup happens only when its step runs. I keep that by placing each lookup inside the if block for its own step. The receiver node's children are therefore not touched when the first step returns false, just as the conditional expressions behave now. The amplifier is also still looked up after the base step has finished, which matters in UpdateXML if that step were ever to alter the child nodes.

Too few elements is the other edge. With a single child element and nothing else, ChildNodes[1] gives null today and that null goes to the amplifier. The helper returns null when it runs out of elements, so the amplifier receives the same argument and its response is unchanged. I do not want to settle here whether a missing amplifier should be tolerated; that is a separate decision about the format. An empty receiver node likewise gives null for the base data, as FirstChild does.

One short case does change: a comment followed by only the base data element. Today ChildNodes[1] is the base data element, so the amplifier step would be offered receiver data. Counting elements, there is no second one and the amplifier gets null. That is the honest outcome, since the node really has no amplifier, and it matches what the same file gives without the comment.

For a receiver node that holds only elements, node positions and element positions are identical. FirstChild is element 0 and ChildNodes[1] is element 1, so both steps get the very nodes they get now. TxInfo calls ReadXML and UpdateXML with the ninth child of the transmitter node and combines the bool results; the signatures and the meaning of the return value remain, so nothing there needs to move.

That caller does pick the receiver node with ChildNodes[8], which has the same sensitivity one level up. A comment placed directly in the transmitter node ahead of the receiver would still shift it, and no change in this class can repair that, because the wrong node has been chosen before ReadXML starts. The gain here is limited to what stands inside the receiver node. Comments nested deeper, within the base data or the amplifier, depend on those classes and still have to be checked.

WriteXML needs no change in behaviour. It writes the base data and then the amplifier into the last child of the given node, and that order is precisely what the positions describe. The dependency deserves a comment at that spot, though: someone who swapped the two calls would produce files that the reader misassigns. The existing remarks about the first child and about ChildNodes[1] having to exist stop being accurate, so they need rewording along with the lookups.

A test should read the same receiver from several layouts: elements only, a comment first, a comment between the parts, and the elements-only text loaded with PreserveWhitespace and line breaks. All four should return true with equal base and amplifier values. A matching set for UpdateXML should change an amplifier value, update the node, and confirm that the amplifier element carries it while the comment text is intact. A last check should write a receiver and read it back, pinning that the written order and the named positions agree.

@@ -21,6 +21,13 @@
 
 		private AmplifierData m_AmplifierData = new AmplifierData();
 
+		// Positions of the parts inside the receiver node. Only child elements are counted,
+		// so comments or white space in the file do not shift them. WriteXML has to write
+		// the parts in this same order.
+		private const int BaseInfoElementPos = 0;
+
+		private const int AmplifierElementPos = 1;
+
 		public static double MinimumEFFNoiseBandwidth
 		{
 			get
@@ -121,7 +128,9 @@
 
 		/******************************** Method ********************************/
 		/// <summary>
-		/// Read the Receiver info from XML.
+		/// Read the Receiver info from XML. <br/>
+		/// Comments, white space and other nodes that are not elements may stand anywhere
+		/// between the parts of the receiver node.
 		/// </summary>
 		/// <param name="receiverNode"></param>
 		/// <returns>true if successful, otherwise false</returns>
@@ -132,12 +141,22 @@
 			// The cast calls the ALLATIABaseObject version of ReadXML, which the ReadXML
 			// inherited from ReceiverInfoBase would otherwise hide.
 			retVal = ((ALLATIABaseObject)this).ReadXML( receiverNode );	// ALLATIABaseObject(txNode)
-			// Each step runs only if the previous ones succeeded; the first child node holds the
-			// base receiver data and the second holds the amplifier.
-			retVal = (retVal == true)?(base.ReadXML(receiverNode.FirstChild)):(retVal);   // 1 RxGainPattern
-            // ChildNodes[1] must exist, so the node needs at least two children in this order.
-            retVal = (retVal == true) ? (this.m_AmplifierData.ReadXML(receiverNode.ChildNodes[1]))
-                : (retVal);   // 2 Amplifier
+
+			// Each step runs only if the previous ones succeeded; the first child element holds
+			// the base receiver data and the second holds the amplifier.
+			if (retVal == true)
+			{
+				XmlNode baseInfoNode = GetReceiverElement(receiverNode, BaseInfoElementPos);
+				retVal = base.ReadXML(baseInfoNode);   // 1 RxGainPattern
+			}
+
+			// The node needs at least two child elements in this order; without the second one
+			// the amplifier is handed null.
+			if (retVal == true)
+			{
+				XmlNode amplifierNode = GetReceiverElement(receiverNode, AmplifierElementPos);
+				retVal = this.m_AmplifierData.ReadXML(amplifierNode);   // 2 Amplifier
+			}
 
 			return retVal;
 		}
@@ -150,7 +169,9 @@
 		}
 
 		/// <summary>
-		/// Update the Receiver.
+		/// Update the Receiver. <br/>
+		/// The parts are found in the same way as in ReadXML, so nodes that are not elements
+		/// are passed over.
 		/// </summary>
 		/// <param name="receiverNode"></param>
 		/// <returns>true if successful, otherwise false</returns>
@@ -158,11 +179,23 @@
 		{
 			bool retVal = true;
 
-			// Same node layout as ReadXML: first child is base receiver data, second is amplifier.
+			// Same node layout as ReadXML: first child element is base receiver data, second is
+			// amplifier.
 			retVal = ((ALLATIABaseObject)this).UpdateXML( receiverNode );	// ALLATIABaseObject(txNode)
-			retVal = (retVal == true)?(base.UpdateXML(receiverNode.FirstChild)):(retVal);   // 1 RxGainPattern
-            retVal = (retVal == true) ? (this.m_AmplifierData.UpdateXML(receiverNode.ChildNodes[1]))
-                : (retVal);   // 2 Amplifier
+
+			if (retVal == true)
+			{
+				XmlNode baseInfoNode = GetReceiverElement(receiverNode, BaseInfoElementPos);
+				retVal = base.UpdateXML(baseInfoNode);   // 1 RxGainPattern
+			}
+
+			// Looked up only now, after the base part has finished with the node.
+			if (retVal == true)
+			{
+				XmlNode amplifierNode = GetReceiverElement(receiverNode, AmplifierElementPos);
+				retVal = this.m_AmplifierData.UpdateXML(amplifierNode);   // 2 Amplifier
+			}
+
 			return retVal;
 		}
 
@@ -186,9 +219,39 @@
 			// The base WriteXML is expected to append the Receiver element last, so LastChild is
 			// that element and the later parts nest inside it.
 			XmlNode currNode = txNode.LastChild;
+			// ReadXML and UpdateXML find the parts by their order, so it has to match
+			// BaseInfoElementPos and AmplifierElementPos.
 			retVal = (retVal == true)?(base.WriteXML(currNode)):(retVal);   // 1 RxReceiverInfoBase
 			retVal = (retVal == true)?(m_AmplifierData.WriteXML(currNode)):(retVal);   // 2 Amplifier
 			return retVal;
 		}
+
+		/// <summary>
+		/// Find a part of the receiver node by its position among the child elements. <br/>
+		/// Comments, white space and other nodes that are not elements are not counted.
+		/// </summary>
+		/// <param name="receiverNode"></param>
+		/// <param name="position">zero-based position, counting elements only</param>
+		/// <returns>the element, or null if there are too few child elements</returns>
+		private static XmlNode GetReceiverElement( XmlNode receiverNode, int position )
+		{
+			int elementCount = 0;
+
+			foreach (XmlNode childNode in receiverNode.ChildNodes)
+			{
+				if (childNode.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+
+				if (elementCount == position)
+				{
+					return childNode;
+				}
+				elementCount++;
+			}
+
+			return null;
+		}
   }
 }
